When an event without results is raised and one subscriber fails, delivery stops there, so healthy subscribers later in the snapshot never receive it. Publishers need a way to ask that every subscriber be tried even if some fail, with all the failures still reported through the returned task. Publishers that do not ask must keep today's behaviour. Events that collect results are out of scope.

In the `Action` overload of `RiseEvent`, both catch blocks end in a bare `throw`. Because delivery runs inside `ForEach`, that rethrow leaves the loop, and the comment there already admits that subscribers later in the snapshot miss the event. One dead session can therefore cost unrelated ones a notification. For a `SystemException` the loss is limited to one event, since the subscriber is removed. For any other exception the subscriber stays registered, so if it keeps failing, everyone behind it keeps missing events.

I make this an opt-in, through an optional `deliverToAll` parameter that defaults to false. `MockRepositoryPublishingService` and `TraceEventsPublishingService` both derive from `PublishingServiceBase`, and their calls probably pass only the delegate, so they should compile as they are and keep the stop-at-first-failure behaviour. Simply swallowing exceptions would be shorter, but the returned task would then look successful although a subscriber missed the event. I collect the exceptions in a list and, once the loop is over, throw them together as one `AggregateException`. The result-returning overload stays as it is: carrying on there raises the question of what the list should hold for a failed subscriber, and that deserves its own decision.

Take subscribers A, B and C in that order, with B throwing a `TimeoutException`, which is a `SystemException`. Under the present lines A gets the event, B is removed, C gets nothing, and the task faults with the `TimeoutException`. With `deliverToAll` set, A and C both get the event, B is still removed, and the task faults with an `AggregateException` holding that one `TimeoutException`. If instead B throws an exception derived directly from `Exception` and C throws the `TimeoutException`, today C is never tried. With the option on, both exceptions are reported, B's first, B stays registered and C is removed.

A few details matter. The list is created inside the `Task.Run` lambda, so each raise has its own, and the subscribers are called one after another, so it needs no lock. A single failure is wrapped as well, so a caller that opts in has one exception type to handle. Awaiting the task surfaces that `AggregateException` directly, while `Wait` puts the task's own wrapper around it, which `Flatten` undoes. With no failures nothing is thrown and the task completes normally. The opening comment says that any exception ends delivery, which stops being true in every case, so it needs rewording, as do the comments in the catch blocks and the summary of the second overload.

Tests should pin the default first: with a failing subscriber in the middle, the later one is not called and the original exception type comes through. With the option on, they should check that the later subscriber is called, that the inner exceptions appear in snapshot order, and that only the subscriber throwing a `SystemException` is dropped.

@@ -3,7 +3,8 @@
  * take a snapshot from SubscriptionManager<T> and call the given delegate on each subscriber in
  * turn inside a Task.Run task, so the calling thread does not wait. The second overload also
  * collects each subscriber's return value. A subscriber that throws a SystemException is removed
- * from the store, and any exception ends delivery and faults the returned task.
+ * from the store, and any exception faults the returned task. The first exception also ends
+ * delivery, unless a caller of the Action overload asks for delivery to all subscribers.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,18 @@
 {
     abstract class PublishingServiceBase
     {
-        protected Task RiseEvent<EventInterfaceT>(Action<EventInterfaceT> eventAction)
+        /// <summary>
+        /// By default the first failing subscriber ends delivery and its exception faults the task.
+        /// With deliverToAll set, every subscriber is tried and the failures are thrown together
+        /// afterwards as one AggregateException, in snapshot order.
+        /// </summary>
+        protected Task RiseEvent<EventInterfaceT>(Action<EventInterfaceT> eventAction, bool deliverToAll = false)
             where EventInterfaceT : class
         {
             return Task.Run(() =>
             {
+                var failures = new List<Exception>();
+
                 // GetSubscribers copies the store under its lock, so subscribers added or removed
                 // while this loop runs do not affect it.
                 List<System.Collections.Generic.KeyValuePair<string, EventInterfaceT>> subscribersList = SubscriptionManager<EventInterfaceT>.GetSubscribers().ToList();
@@ -37,27 +45,42 @@
                         {
                             Trace.WriteLine(string.Format("Filed to commuicate with subscriber, removing it: session: {0}, subsriber: {1}, message: {2}", subscriber.Key, subscriber.Value.GetType(), exception.Message));
                             // The subscriber is dropped by session id so later events skip it.
+                            SubscriptionManager<EventInterfaceT>.RemoveSubscriber(subscriber.Key);
+
                             // Rethrowing ends ForEach, so subscribers after it in the snapshot
                             // miss this event.
-                            SubscriptionManager<EventInterfaceT>.RemoveSubscriber(subscriber.Key);
+                            if (!deliverToAll)
+                            {
+                                throw;
+                            }
 
-                            throw;
+                            failures.Add(exception);
                         }
                         catch (Exception exception)
                         {
-                            // Exceptions not derived from SystemException are logged and rethrown,
-                            // but the subscriber stays registered.
+                            // Exceptions not derived from SystemException are logged and rethrown
+                            // or collected, but the subscriber stays registered.
                             Trace.WriteLine(string.Format("Unexpected error: session: {0}, subsriber: {1}, message: {2}", subscriber.Key, subscriber.Value.GetType(), exception.Message));
 
-                            throw;
+                            if (!deliverToAll)
+                            {
+                                throw;
+                            }
+
+                            failures.Add(exception);
                         }
                     });
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
             });
         }
 
         /// <summary>
-        /// Works like the Action overload but returns the results in snapshot order; for example,
+        /// Works like the Action overload without deliverToAll but returns the results in snapshot order; for example,
         /// two subscribers returning 1 and 2 give [1, 2].
         /// </summary>
         protected Task<List<ResultT>> RiseEvent<EventInterfaceT, ResultT>(Func<EventInterfaceT, ResultT> eventFunction)
